While a ride button is on its clock, the only feedback is the radial fill. The player cannot tell how many seconds are left before Forghon or RideReuse can be bought again. This matters most when DisableTime is long, and the fill is hard to read on a small button.

The clock should be able to show the remaining seconds as a number next to or over the button. The number counts down while the clock runs and is blank when the button is idle. Scripts should also be able to read how much time is left. Buttons without a label must behave exactly as today.

Today the clock's state lives in `currentState` and `elapsed`. `Update` adds `Time.deltaTime` to `elapsed` while the state is `State.Fill`, sets `FillImage.fillAmount` to `elapsed / DisableTime`, and calls `Finish` once `elapsed >= DisableTime`. Nothing outside the class can learn how long is left, and nothing in the UI shows it except the fill fraction. The remaining time is simple to derive, since it is `DisableTime - elapsed` while in use, but it is never exposed or displayed.

I want two things. The first is a read-only `RemainingTime` property that gives the seconds of game time left, or 0 when the clock is not in use. It uses `Mathf.Max(0, ...)` so it never goes negative if `DisableTime` is lowered below `elapsed` while the clock runs. The second is an optional public `Text` field, `RemainingText`, that a scene can wire up. When it is set, the button writes the whole seconds left into it and clears it when idle. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new import is needed.

The display logic goes in one helper, `ShowRemaining`. It returns at once when `RemainingText` is null. Otherwise it writes `Mathf.CeilToInt(RemainingTime)` while `InUse` is true, and an empty string when it is false. I call it from three places. `Awake` calls it so any placeholder text in the scene is cleared at start. `Update` calls it each frame after setting the fill. `ChangeState` calls it right after `currentState` changes and before `ChangedStatus` is raised. Putting it in `ChangeState` covers `StartClock`, `Finish` and `SetDisable` together, and a handler of `ChangedStatus` then sees a label that already matches the new state. I prefer this to sprinkling calls into each of those three methods, where one could easily be missed later.

Rounding up is deliberate. With `DisableTime` at 5 and `elapsed` at 0 just after a click, the label reads "5". At `elapsed` 0.2 the remaining time is 4.8, so it still reads "5". At `elapsed` 4.1 it reads "1". On the frame where `elapsed` reaches 5, `Update` calls `Finish`, which moves to `State.Disable`, so the label clears and never shows "0". Rounding down would show "0" for the whole last second, which reads like a stuck button. Today the same inputs produce only `FillImage.fillAmount` values of 0, 0.04 and 0.82, and no text at all.

For edge cases, `ChangeState` returns early when the state does not change. A `SetDisable` on an already idle button therefore does not refresh the label. That is fine, because the label was cleared on the earlier move to `State.Disable` or in `Awake`. If `DisableTime` is 0, the label reads "0" between the click and the next `Update`, which then finishes the clock at once. That lasts one frame, and such a clock is not really used anyway. While the object is hidden `Update` does not run, so the label keeps its last value. When the object is shown again, the next frame corrects it together with the fill, matching how the fill already behaves.

Callers stay untouched. `MovementControl` still sets `DisableTime` to `ForghonTime` and `reuseTime`, subscribes to `ChangedStatus`, and checks `CurrentState` and `InUse`. The ride buttons are built in `PlayScene` through `RideButton`, which probably does not assign a label yet. There `RemainingText` is null and every call to `ShowRemaining` is a no-op. Wiring a label into the scene builder can come separately. The order of work in `ChangeState` stays the same: the state is set first and the event is raised last, so existing handlers see the same values as before.

I considered formatting the label with tenths of a second. A ride cooldown of a few seconds reads better as whole numbers, though, and whole numbers also mean the text only changes once per second.

A test should pin down a few things. After a click with `DisableTime` 5, `RemainingTime` is 5 and the label reads "5". After 4.1 seconds of game time it reads "1" and `RemainingTime` is about 0.9. After 5 seconds `InUse` is false, `RemainingTime` is 0 and the label is empty. Calling `SetDisable` mid-fill clears the label before `ChangedStatus` fires. A button with no label must still run its full cycle without errors.

@@ -21,6 +21,10 @@
     /// </summary>
     public Image FillImage;
     /// <summary>
+    /// Optional label showing the whole seconds left while filling (rounded up); empty when idle.
+    /// </summary>
+    public Text RemainingText;
+    /// <summary>
     /// Seconds the button stays in use after a click (scaled time, so a paused game waits).
     /// </summary>
     public float DisableTime = 5f;
@@ -39,6 +43,14 @@
         get { return currentState == State.Fill; }
     }
 
+    /// <summary>
+    /// Seconds of game time left before the clock finishes; 0 when not in use.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return InUse ? Mathf.Max(0, DisableTime - elapsed) : 0; }
+    }
+
     public bool ButtonInteractable
     {
         set { btn.interactable = value; }
@@ -52,6 +64,7 @@
     {
         ButtonInteractable = false;
         FillImage.fillAmount = 0;
+        ShowRemaining();
         btn.onClick.AddListener(OnClick);
     }
 
@@ -70,6 +83,7 @@
             return;
         }
         FillImage.fillAmount = elapsed / DisableTime;
+        ShowRemaining();
     }
 
     /// <summary>
@@ -116,6 +130,17 @@
         if (currentState == NewState)
             return;
         currentState = NewState;
+        ShowRemaining();
         ChangedStatus(new EventArgClock { Status = NewState });
     }
+
+    /// <summary>
+    /// Writes the whole seconds left into RemainingText, or clears it when the clock is not in use.
+    /// </summary>
+    void ShowRemaining()
+    {
+        if (RemainingText == null)
+            return;
+        RemainingText.text = InUse ? Mathf.CeilToInt(RemainingTime).ToString() : string.Empty;
+    }
 }
